The converter's base URI is resolved against in a way that surprises anyone constructing it with their own base. A base without a trailing slash, such as file:///C:/App/Icons, silently loses its last segment, so "save.svg" is looked up in C:/App instead of the Icons folder. A relative base is worse: the first relative value makes the converter throw out of Convert, even though it promises to return null rather than throw. The base should behave as a folder in both cases, and the shared instance must resolve exactly as it does now.

The converter turns a value into a Uri and, when that Uri is relative and a base is set, combines the two with the Uri(Uri, Uri) constructor before handing the result to SvgImageHelper.CreateImage. The base comes straight from the public constructor. The shared Instance passes the application root pack Uri, "pack://application:,,,/", and the constructor stores whatever it receives without looking at it.

There are two weaknesses here, and both sit in how the base is taken and used. The first follows from standard URI resolution. When a relative reference is combined with a base, everything after the last slash of the base path is replaced. A base of "file:///C:/App/Icons" combined with "save.svg" therefore gives "file:///C:/App/save.svg". The Icons segment disappears. Someone who passes a folder path without a trailing slash would expect it to behave as a folder, so this is a trap. The failure is also silent, because a missing file only shows up as a missing image.

The second weakness is worse. The combining line sits before the try block in GetImageSourceFromUriOrString. Uri(Uri, Uri) refuses a base that is not absolute, and the public constructor happily accepts new Uri("Icons", UriKind.Relative). With such a base, the first relative value makes the constructor throw, and that exception escapes Convert and the public GetImageSourceFrom methods. This contradicts the comment in Convert, which says any load or parse failure gives null rather than an exception. In a binding converter, an exception is far more disruptive than a blank image.

I want to fix this where the base enters the converter, not at every use. The constructor should normalise its argument once. A null base stays null, because the existing comment promises that a null base leaves relative URIs alone, and Dispose relies on nulling the field. A relative base is interpreted relative to the application root: its OriginalString has backslashes turned into forward slashes and leading slashes trimmed, and it is combined with a fresh Uri built from BaseUriPath. That is the only sensible anchor the class already knows about, and it matches what a relative XAML path means in this application. Finally, if the absolute path does not end in "/", I rebuild the Uri from GetLeftPart(UriPartial.Path) plus a slash.

I considered rejecting a relative base with an exception in the constructor instead. That would turn a currently accepted call into a throwing one, which is a visible behaviour change for callers. It would also still leave the trailing-slash surprise in place. Resolving against the application root keeps every existing construction working. I also considered appending the slash with UriBuilder, but pack URIs carry an authority like "application:,,," that UriBuilder is not meant to round-trip. GetLeftPart plus string concatenation avoids that.

Dropping the query and fragment of the base along the way is harmless. When a relative path reference is resolved, the base's query and fragment never reach the result anyway.

The second part of the fix moves the combination inside the existing try. With the base normalised, Uri(Uri, Uri) should no longer throw in practice. Keeping it inside the guarded region makes the promise in Convert true by construction rather than by accident. I pull the combination into a small static helper, so the "absolute or no base means leave it alone" rule stays in one place next to the normalisation, and the null-base comment moves there with it. The catch comment gets a note that a value which cannot be combined with the base also ends up as a missing image.

Now some examples with their values. Take new SVG2Imagesource(new Uri("file:///C:/App/Icons")) and the value "save.svg". Today the converter looks up "file:///C:/App/save.svg". With the change, the base is stored as "file:///C:/App/Icons/" and the lookup is "file:///C:/App/Icons/save.svg". Take new SVG2Imagesource(new Uri("Icons", UriKind.Relative)) with the same value. Today Convert throws. With the change, the base becomes "pack://application:,,,/Icons/" and the value resolves to "pack://application:,,,/Icons/save.svg".

The shared Instance must not move at all. Its base "pack://application:,,,/" has AbsolutePath "/", which already ends with a slash, so normalisation returns the very same object. Resources are fetched through SVG2Imagesource.Instance.GetImageSourceFromString, and they get exactly what they get today. Absolute values are untouched because the helper returns them as they are. A relative value with a null base, for example after Dispose on a non-shared instance, is still passed through unchanged and still ends up as null when loading fails.

There are a few edge cases to check. A base such as "file:///C:/App/Icons/?v=1" already ends in a slash and is kept as it is; its query is irrelevant for relative values. A relative base of "/Icons" or "\Icons" has its leading separator trimmed, so it lands under the application root rather than replacing it. Building the pack Uri in the constructor depends on the pack scheme being registered. The static Instance already constructs one the same way during type initialisation, so the requirement is not new.

The public contract changes only in the two cases that are broken today, and the documentation should say so. I extend the constructor summary to state that the base is treated as a folder and that a relative base hangs off the application root. The GetImageSourceFromUri and GetImageSourceFromString summaries gain a sentence saying that relative input is resolved against the base. The Convert comment gains a remark that a value which cannot be combined with the base also yields null.

A test should pin down the trailing-slash case with a file base, comparing the resolved Uri through a relative value. It should cover the relative-base case, asserting that Convert returns null instead of throwing when the file is missing, and that the stored base is the rooted folder. It should check that the Instance resolves "Icons/a.svg" to "pack://application:,,,/Icons/a.svg" exactly as before. And it should confirm that an absolute value ignores the base entirely.

@@ -37,12 +37,13 @@
         /// <summary>
         /// This constructor allows users construct the SVG2Imagesource with the given Uri path. The available Uri path can be accseeed with 
         /// file path and network path and so forth.
+        /// The base is treated as a folder: a missing trailing slash is added, so relative values are resolved inside its last segment
+        /// instead of replacing it. A relative base is taken as relative to the application root pack Uri.
         /// </summary>
         /// <param name="baseUri">The given default Uri</param>
         public SVG2Imagesource(Uri baseUri)
         {
-            // A null base leaves relative URIs as they are.
-            _baseUri = baseUri;
+            _baseUri = NormalizeBaseUri(baseUri);
             _uriTypeConverter = new UriTypeConverter();
         }
 
@@ -57,7 +58,7 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The value is always rendered as SVG. Any load or parse failure gives null rather
-            // than an exception.
+            // than an exception, including a relative value that cannot be combined with the base.
             return GetImageSourceFromUriOrString(value, _baseUri);
         }
 
@@ -75,6 +76,7 @@
         }
 
         /// <summary>This method converts an URI into an ImageSource.</summary>
+        /// <remarks>A relative Uri is resolved against the base Uri of this converter.</remarks>
         /// <param name="uri">An input Uri.</param>
         /// <returns>Return the converted ImageSource or null.</returns>
         public ImageSource GetImageSourceFromUri(Uri uri)
@@ -83,6 +85,7 @@
         }
 
         /// <summary>This method converts an string into an ImageSource.</summary>
+        /// <remarks>A relative Uri string is resolved against the base Uri of this converter.</remarks>
         /// <param name="uriString">An input Uri represent by string.</param>
         /// <returns>Return the converted ImageSource or null.</returns>
         public ImageSource GetImageSourceFromString(string uriString)
@@ -109,9 +112,9 @@
                 // Values of types the UriTypeConverter cannot convert from give null.
                 if (initialSourceUri != null)
                 {
-                    Uri sourceUri = !initialSourceUri.IsAbsoluteUri && baseUri != null ? new Uri(baseUri, initialSourceUri) : initialSourceUri;
                     try
                     {
+                        Uri sourceUri = ResolveSourceUri(initialSourceUri, baseUri);
                         SvgImage svgImage = null;
                         svgImage = SvgImageHelper.CreateImage(sourceUri);
                         // Scale 1.0 renders the SVG at its own size.
@@ -119,8 +122,8 @@
                     }
                     catch
                     {
-                        // Every exception is swallowed without logging, so a bad path shows up
-                        // only as a missing image.
+                        // Every exception is swallowed without logging, so a bad path, or a value that
+                        // cannot be combined with the base, shows up only as a missing image.
                         resultImageSource = null;
                     }
                 }
@@ -128,6 +131,44 @@
             return resultImageSource;
         }
         
+        /// <summary>This method combines a relative source Uri with the base Uri.</summary>
+        /// <param name="sourceUri">The Uri taken from the input value.</param>
+        /// <param name="baseUri">The normalized base Uri, or null.</param>
+        /// <returns>The Uri to load the SVG from.</returns>
+        private static Uri ResolveSourceUri(Uri sourceUri, Uri baseUri)
+        {
+            if (sourceUri.IsAbsoluteUri || baseUri == null)
+            {
+                // A null base leaves relative URIs as they are.
+                return sourceUri;
+            }
+            return new Uri(baseUri, sourceUri);
+        }
+
+        /// <summary>This method turns the given base Uri into one that relative Uris can be resolved against.</summary>
+        /// <param name="baseUri">The given base Uri, absolute or relative.</param>
+        /// <returns>An absolute Uri whose path ends with a slash, or null when no base is given.</returns>
+        private static Uri NormalizeBaseUri(Uri baseUri)
+        {
+            if (baseUri == null)
+            {
+                return null;
+            }
+            Uri absoluteBaseUri = baseUri;
+            if (!absoluteBaseUri.IsAbsoluteUri)
+            {
+                // A relative base is taken as relative to the application root.
+                string relativePath = absoluteBaseUri.OriginalString.Replace('\\', '/').TrimStart('/');
+                absoluteBaseUri = new Uri(new Uri(BaseUriPath), relativePath);
+            }
+            if (absoluteBaseUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return absoluteBaseUri;
+            }
+            // Without a trailing slash the last segment would be replaced by the relative value.
+            return new Uri(absoluteBaseUri.GetLeftPart(UriPartial.Path) + "/");
+        }
+
         /// <summary>This method disposes the converter.</summary>
         public void Dispose()
         {
